The mobile forward page always builds its department directory from department 0, on GET and on POST. A phone user who needs someone in one branch still gets the whole tree, and a script cannot fetch a single branch.

Let callers pass dept_id to start the directory at that department, with the names belonging directly to it available separately. Also answer GET requests with handler=Department by returning just that branch as JSON (deptId, deptText, userNames), or a 400 when dept_id is missing, unreadable or negative. Without dept_id the page must keep its full directory.

Both page handlers end the same way. They make a new string builder, call ChildDepartment with the literal 0 and store the result in strDeptText. The starting department is therefore fixed in two places, and nothing in the request can influence it. A phone opening this page for a large organisation gets the full directory in every response, even when the person forwarding the step already knows which branch the recipient sits in.

The building block for something narrower is already here. ChildDepartment takes a department id and hands it straight to MyBase.ChildDepartment, so the ability to start lower in the tree exists and only the argument is frozen. GetUserNames likewise takes a department id and returns what MyBase.GetUserNames gives. What is missing is a way for a request to say which department it wants, and one place that turns that choice into the directory values.

I take the choice from dept_id, bound in the same manner as prcs_to: a BindProperty with an explicit name and SupportsGet set to true. That makes it readable from the query string on GET. On POST, model binding looks at the form and then at the query string, so a form posted back to the same address keeps its scope without a new hidden field, and one that does carry the field works as well.

The property is a nullable int, and that matters at the edges. An absent dept_id and an empty one both arrive as null, and an empty one does not leave a binding error behind, as it would with a plain int. Text such as abc cannot be converted, so the property also stays null in that case, although the framework does record a model state error for it. I never consult model state as a whole for this decision, because unrelated members could make it invalid.

For the full page I want a forgiving rule. Forwarding a workflow step is the real purpose of the request, and a bad directory hint should not get in its way. Null, zero and negative values therefore all lead to department 0, which is the present behaviour. Only a positive id narrows the directory.

Starting lower raises a question that department 0 does not. The wrapper is called ChildDepartment, so the text it builds for department 12 most likely covers what lies below 12 and leaves out the people attached to 12 itself. For a leaf department that could mean an empty directory. Asking GetUserNames for the starting department closes that gap.

I do not glue those names onto strDeptText. The format of either string is settled inside MyBase, and I do not want to assume that they can be joined, since the directory might be markup or something a script parses. A separate public field, strDeptUserNames, keeps both values exactly as MyBase returns them. The markup will need its own small follow-up to show that field; until then a scoped page shows the narrowed strDeptText only. For department 0 the field is an empty string and no lookup is made, so an unscoped request gains no extra work.

Narrowing the initial page is only half of the use. A script on the page also needs to open one branch without reloading everything and without running the delegated forward handler again. A Razor Pages named handler suits this: OnGetDepartment answers GET requests carrying handler=Department, uses the same bound dept_id and returns a JsonResult. Since the two strings travel as separate members, the response makes no claim about their format either. A new page or controller would be the alternative, but it would repeat the directory wrappers for no gain.

The JSON handler is stricter than the page. Its only job is to return the requested department, so quietly sending the entire directory for a mistyped id would be both misleading and large. A missing, unreadable or negative dept_id gives a 400 result. An explicit 0 is allowed, because it is a clear request for the whole directory, and then userNames is empty.

Take a GET with dept_id=12. Under the present lines nothing reads that value, ChildDepartment receives 0 and strDeptText holds the full directory. Under the new lines GetStartDeptId returns 12, ChildDepartment receives 12, and strDeptUserNames holds the result of GetUserNames(12). A GET with dept_id=-3 passes 0 both today and afterwards, so the page looks the same.

Now take a GET with handler=Department and dept_id=12. Today there is no handler of that name, so the framework probably falls back to OnGet and renders the full page. Afterwards the answer is an object whose deptId is 12, whose deptText is the text built from 12, and whose userNames is the result of GetUserNames(12). With dept_id=abc the same address gives a 400.

Since OnGet, OnPost and the JSON handler all need the same result, I put the building into a single FillDepartment method. It creates a new builder every time, so strDeptText still holds exactly one pass of the directory. In the two page handlers the call stays after the MyBase.Desktop call, which preserves the order of work and means a re-rendered page after a POST still has its directory. The comments that speak of department 0 and of which members are bound on GET have to change with this, or they would mislead.

Two points outside these lines still have to be checked. MyBase.Desktop receives this page as its argument and may match members by name; strMenu and strDeptText look like members that only this page has, so an additional property and field are probably harmless, but it is worth confirming. The other is what MyBase.ChildDepartment does with an id that does not exist. I expect an empty text, and I pass that on unchanged, since falling back to everything would hide the mistake.

Tests should pin down the default first: with no dept_id, GET and POST both build from 0 and leave strDeptUserNames empty. Next come a positive id on GET and on POST, including a POST where the id is only in the query string, and then zero, negative, empty and non-numeric values, all of which give the full directory on the page. For the JSON handler, a positive id should return the three members with matching values, 0 should succeed with empty userNames, and missing, negative and non-numeric ids should give 400. It is also worth asserting that the JSON handler never invokes the delegated forward handler.

@@ -1,9 +1,11 @@
 /*
  * Serves the mobile page for handing a fixed-process workflow run on to a later step. GET and POST
  * each set the flow menu first, then hand the request to flow.monitor's fixup_forwardModel through
- * MyBase.Desktop, passing this page as the argument. Last, they rebuild the department directory,
- * starting at department 0, into strDeptText. The bound properties carry the posted step, user and
- * notice choices, and the public fields are what the page's markup reads.
+ * MyBase.Desktop, passing this page as the argument. Last, they rebuild the department directory
+ * into strDeptText, starting at the department given by dept_id, or at department 0 when none is
+ * given. GET with handler=Department skips the forwarding work and returns only that part of the
+ * directory as JSON. The bound properties carry the posted step, user and notice choices, and the
+ * public fields are what the page's markup reads.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -33,9 +35,9 @@
         }
 
         /// <summary>
-        /// run_id is bound from the query string on GET as well as from the form on POST. The other
-        /// [BindProperty] members have no SupportsGet, so ASP.NET Core fills them only on POST, and
-        /// on a GET they keep their defaults.
+        /// run_id is bound from the query string on GET as well as from the form on POST. Apart from
+        /// strPrcsTo and intDeptId, the other [BindProperty] members have no SupportsGet, so
+        /// ASP.NET Core fills them only on POST, and on a GET they keep their defaults.
         /// </summary>
         [BindProperty(Name = "run_id", SupportsGet = true)]
         public long longRunId { get; set; }
@@ -45,6 +47,14 @@
         /// </summary>
         [BindProperty(Name = "prcs_to", SupportsGet = true)]
         public string strPrcsTo { get; set; }
+
+        /// <summary>
+        /// Optional department at which the directory starts, from dept_id on GET and on POST.
+        /// It is null when dept_id is absent, empty or not a number.
+        /// </summary>
+        [BindProperty(Name = "dept_id", SupportsGet = true)]
+        public int? intDeptId { get; set; }
+
         [BindProperty]
         public string strRealPrcsTo { get; set; }//交办用
         [BindProperty]
@@ -115,16 +125,39 @@
 
         private System.Text.StringBuilder sbDept;//部门通讯录
         public string strDeptText;
+        /// <summary>
+        /// What GetUserNames returns for the department the directory starts at. Kept apart from
+        /// strDeptText, and empty when the directory starts at department 0.
+        /// </summary>
+        public string strDeptUserNames;
 
         public void OnGet()
         {
             strMenu = MyBase.FlowMenu;
             MyBase.Desktop<FenraNia.Pages.flow.monitor.fixup_forwardModel>(this, desktop => desktop.OnGet());
-            // A new builder is made on each request, so strDeptText holds exactly one pass of the
-            // directory built from department 0.
-            sbDept = new System.Text.StringBuilder();
-            ChildDepartment(ref sbDept, 0);
-            strDeptText = sbDept.ToString();
+            FillDepartment(GetStartDeptId());
+        }
+
+        /// <summary>
+        /// Answers GET with handler=Department: one part of the directory as JSON, without running
+        /// the delegated forward handler. Unlike the page itself, it does not fall back to
+        /// department 0. A missing, unreadable or negative dept_id is a bad request, while an
+        /// explicit 0 asks for the whole directory.
+        /// </summary>
+        public IActionResult OnGetDepartment()
+        {
+            if (!intDeptId.HasValue || intDeptId.Value < 0)
+            {
+                return new BadRequestResult();
+            }
+
+            FillDepartment(intDeptId.Value);
+            return new JsonResult(new
+            {
+                deptId = intDeptId.Value,
+                deptText = strDeptText,
+                userNames = strDeptUserNames
+            });
         }
 
         public void OnPost()
@@ -132,10 +165,8 @@
             strMenu = MyBase.FlowMenu;
             MyBase.Desktop<FenraNia.Pages.flow.monitor.fixup_forwardModel>(this, desktop => desktop.OnPost());
             // The POST path rebuilds the directory after the delegated handler, so a re-rendered
-            // page still has it.
-            sbDept = new System.Text.StringBuilder();
-            ChildDepartment(ref sbDept, 0);
-            strDeptText = sbDept.ToString();
+            // page still has it, with the same starting department if dept_id is sent again.
+            FillDepartment(GetStartDeptId());
         }
 
         /// <summary>
@@ -155,5 +186,33 @@
             return MyBase.GetUserNames(deptId);
         }
 
+        /// <summary>
+        /// The department the page's directory starts at. Anything but a positive dept_id means
+        /// department 0, so a bad value never gets in the way of forwarding the run.
+        /// </summary>
+        private int GetStartDeptId()
+        {
+            if (intDeptId.HasValue && intDeptId.Value > 0)
+            {
+                return intDeptId.Value;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Fills strDeptText and strDeptUserNames for the directory starting at deptId.
+        /// </summary>
+        private void FillDepartment(int deptId)
+        {
+            // A new builder is made on each call, so strDeptText holds exactly one pass of the
+            // directory built from deptId.
+            sbDept = new System.Text.StringBuilder();
+            ChildDepartment(ref sbDept, deptId);
+            strDeptText = sbDept.ToString();
+
+            // The names are not joined to strDeptText, as the two texts may differ in format.
+            strDeptUserNames = deptId == 0 ? string.Empty : GetUserNames(deptId);
+        }
+
     }
 }
